Every piece of work done through the unit of work follows the same pattern: change data through the repositories, then remember to call SubmitChanges at the end. Nothing ties the two together, so a service that forgets the final call silently loses its changes, and the ordering rule exists only in comments. I want a way to hand a whole piece of work to the unit of work and have it committed right after it succeeds. It should also return a value the work produces. Existing implementations and callers must keep working unchanged.

The interface exposes about fifty repository properties and one commit point, SubmitChanges. Its documentation says callers read or change data through the properties and then call SubmitChanges to commit. Services elsewhere in the program do exactly this by hand: the IRPF service, the grain service and the supplier invoice integration each end with their own call to repositorio.SubmitChanges(). The rule "do the work, then commit" appears again at each call site, and nothing in the type system helps when a new service forgets the last line. The changes stay pending in the unit of work and are dropped without any error.

The obvious way to capture the pattern would be a new member on IRepositorio itself. That would break the concrete Repositorio class, which implements the interface and would then have to implement the new member. This code base looks like it predates default interface methods, so I cannot give the member a body in the interface. A static class of extension methods on IRepositorio, placed next to the interface in the same namespace, gives every implementation the helper for free. The interface's shape stays as it is, and anyone who already imports Domain.interfaces to name IRepositorio sees the helper with no further changes.

I add two overloads, both named Executa to match the Portuguese naming already used for Associa. The first takes an Action<IRepositorio>, runs it against the repository, then calls SubmitChanges. The second takes a Func<IRepositorio, TResultado>. It runs the work, stores the result, calls SubmitChanges, and only then returns the result. Passing the repository into the delegate means callers can write r => r.Usuarios... without capturing an outer variable, but capturing still works if they prefer it.

Failures are the main edge case. If the work throws, SubmitChanges is not called and the exception reaches the caller as it is. I want that: committing half-done work is worse than committing nothing. I do not add a try/catch or any rollback, because the interface has no rollback operation to call. Whatever the work changed before it threw is still pending in the unit of work, and a later SubmitChanges from someone else would commit it. The doc comment has to say this plainly, so nobody reads Executa as a transaction. The same holds for the value-returning overload: if SubmitChanges itself throws, the caller gets the exception and no result.

Overload resolution needs a check. A statement lambda with no return binds only to the Action overload. An expression lambda whose body produces a value, for example r => r.Usuarios.Count() if such a call exists, could convert to both delegate types. C# prefers the delegate that has a return type over the void one, so the Func overload wins. That is harmless, because both overloads commit exactly once and the caller simply gets the value back. A lambda whose body is a void method call can only become an Action, so that case is not ambiguous either.

I add no null checks on the delegate or the repository. A null delegate fails with the usual NullReferenceException when invoked, before anything is committed. Adding guards here would be a separate concern from what this helper is for.

The file also needs a using System, because Action and Func live there; the file currently imports only System.Collections.Generic and DataAccess.Repository. Two comments become incomplete and need updating. The file header should mention that callers can hand the whole piece of work to Executa instead of calling SubmitChanges themselves. The SubmitChanges summary should note that the helper wraps this exact pattern. The sentence about BancoDeTeste stays true, so I keep it.

Two examples make the behaviour concrete. Today a service that saves a user and then returns without calling SubmitChanges leaves one pending insert, and nothing reaches the database. With the new helper, repositorio.Executa(r => { salvar o usuário via r.Usuarios }) performs the same save and then exactly one SubmitChanges, so the insert is persisted. For the value-returning form, a work delegate that adjusts three stock balances and returns 3 gives the caller 3 only after SubmitChanges has returned normally. If that delegate throws on the second balance, the caller gets the exception, SubmitChanges is never reached, and the first adjustment is still pending.

A test should use a fake IRepositorio that counts SubmitChanges calls and records call order. It should check three things: the Action overload calls the delegate and then SubmitChanges exactly once; the Func overload returns the delegate's value and commits before returning; and a delegate that throws leaves the SubmitChanges count at zero while the exception reaches the test unchanged. The existing callers that call SubmitChanges directly need no change and behave exactly as before.

@@ -4,8 +4,10 @@
  * way to persist pending changes. Every repository is typed as a concrete class from
  * DataAccess.Repository, so implementers and callers depend on those classes and not on further
  * interfaces. Callers read or change data through the properties and then call SubmitChanges to
- * commit.
+ * commit, or hand the whole piece of work to RepositorioExtensions.Executa, which runs it and
+ * commits right after it completes.
  */
+using System;
 using System.Collections.Generic;
 using DataAccess.Repository;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// This is the single commit point shared by every repository exposed below. Callers make
         /// their changes first and call it at the end, as BancoDeTeste does with its Repositorio
-        /// after saving the user.
+        /// after saving the user. RepositorioExtensions.Executa wraps that pattern so the call at
+        /// the end cannot be forgotten.
         /// </summary>
         void SubmitChanges();
 
@@ -86,4 +89,34 @@
         /// </summary>
         string DatabaseName { get; }
     }
+
+    /// <summary>
+    /// Atalhos para executar um trabalho completo sobre uma unidade de trabalho e gravá-lo em seguida.
+    /// </summary>
+    public static class RepositorioExtensions
+    {
+        /// <summary>
+        /// Runs the given work against the repository and then commits it with SubmitChanges.
+        /// If the work throws, SubmitChanges is not called and the exception reaches the caller
+        /// unchanged. This is not a transaction: whatever the work changed before throwing stays
+        /// pending in the unit of work and would be committed by a later SubmitChanges.
+        /// </summary>
+        public static void Executa(this IRepositorio repositorio, Action<IRepositorio> trabalho)
+        {
+            trabalho(repositorio);
+            repositorio.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Same as the other Executa, for work that produces a value. The value is returned only
+        /// after SubmitChanges has completed; if either the work or the commit throws, the
+        /// exception reaches the caller and nothing is returned.
+        /// </summary>
+        public static TResultado Executa<TResultado>(this IRepositorio repositorio, Func<IRepositorio, TResultado> trabalho)
+        {
+            TResultado resultado = trabalho(repositorio);
+            repositorio.SubmitChanges();
+            return resultado;
+        }
+    }
 }
